Several of the town tests check many unrelated things in one run: the option window, the back key, the guide after eight dungeons, and the screenshot key with the debug cheats. The first failing check hides everything after it, and the test's name does not say what broke. Some results are also never really checked, such as an option toggle's label right after a tap. We want each of these behaviours to pass or fail on its own from a fresh start, with every present check kept and those gaps closed.

The option test is the clearest case of the problem. It taps three toggles, walks the auto sale button through its levels, picks a play speed, closes the window, restarts, reads three labels back and then follows the privacy policy button. All of that sits in one method, and an xunit assertion throws, so the first check that fails ends the run. Whatever stands below it says nothing, neither good nor bad, until the first fault is mended.

Take a fault in which the fourth auto sale tap gives a wrong label. Under the present lines the loop throws at i = 3, where it expects "To S.RARE". The play speed key, the labels after the restart and the privacy policy button are then never tried, and the failure carries a name about toggles being shown again. With the behaviours apart, only the auto sale test fails, and the others still report on their own parts.

The same test also promises more than it checks. Its name says that the toggles change their labels, yet after the taps it reads only lowEffectFlg, AutoFloorFlg and NewItemOnlyFlg. The only label it reads straight after a tap is the auto sale one. The light effect and auto floor labels are compared only after the restart, when the window has been opened afresh and has presumably built its texts from the saved keys.

So suppose the light effect label never moves from "OFF" while the window is open. Today the key goes to 1 and later back to 0, the label after the restart is "OFF" as expected, and the test passes. In the new toggle test the label must be "OFF" before the tap, "ON" after it and "OFF" again after the second tap, so the frozen label fails at the "ON" check. An auto floor label that only catches up on reopening is caught in the same way.

I do not check a label for NewItemOnlyButton. The present lines read a UILabel from the light effect, auto floor and auto sale buttons, so I know those three carry one, but for the new item button they only read the key. It probably works alike, but I would rather not rest a check on that guess. Its key check stays as it is.

For the auto sale button I let the loop run six times instead of five and index the labels with i % 5. The first five taps give the same labels and the keys 1, 2, 3, 4, 0 as today. The sixth gives "To COMMON" and 1. The present code makes that sixth tap too, but checks it only through the label after the restart; now the wrap is checked where it happens, label and key together.

The test for what survives a restart needs its own small setup, because it can no longer lean on taps made for other checks. It taps the light effect twice, auto floor once and auto sale once, then closes, restarts and expects "OFF", "ON" and "To COMMON", the same three values as now. Keeping one toggle off and one on matters, since a window that showed the same text for every toggle would otherwise slip through.

The back key test has a subtler weakness. It quits from home, confirms that Engine.QuitRequested is true, restarts into a story and ends by checking that the same flag is true after Escape. If the restart did not clear the flag, that last check would hold even when Escape did nothing in the story. It probably is cleared, since the game runs on after the restart, but nothing here proves it. A story test with its own start, which first requires the flag to be false, makes the final check mean something.

Splitting this one puts some weight on Play.Home. Tests in a class run in an order I should not count on, so the test that turns the question down may run after one that ended the game, and it requires QuitRequested to be false. Play.Home has to give a clean engine for that. I expect it does, as the tests already treat it as a fresh start, but this is the one assumption to confirm when the whole class first runs.

One timing detail changes in the quit path. At present the second Escape is followed directly by the tap on AppEnd, but the window has already been opened and closed once by then. When confirming the quit becomes the first thing a test does, the window is opening for the first time, so I give it the same 0.1 second wait that the first Escape already gets, and check that AppEnd is shown before tapping it.

The guide test splits along three lines: when the guide appears, what its buttons open, and what closing it does. The step from 7 to 8 cleared dungeons stays inside one test, because the boundary is the behaviour there. The other two start directly at 8. The closing test first checks that CloseWindow is shown, so that its later check that the guide stays away cannot pass merely because the guide never came up at all.

The screenshot and the debug cheats have nothing in common except that both are developer aids, so they become two tests. The file listing and the clean up stay with the screenshot. The cheat test gains a check that GetGold is hidden before ShowDebugButton is tapped; the present code already checks that a second tap hides it, and a hidden start is what makes the button a toggle. From a new home the gold total of 100000500 should still hold, since the screenshot has no reason to touch it.

I considered keeping the long methods and only adding the missing checks. That would close the label gap, but it would make the masking worse, as each extra assertion is one more place for the run to stop. A parameterised theory does not fit either, because the cases differ in their steps and not just their data. What the new tests do share is small: opening the option window, reading a button's label, and restarting with a given number of cleared dungeons. Those become helpers beside Talk, in the same plain static style.

The cost is more starts from home, so the class will take somewhat longer, and I accept that for failures that name their cause. The comment at the head of the file should say that a test covers one behaviour and may start through a helper. The new option, guide, screenshot and cheat tests all finish with Play.NoErrors, so splitting them does not lose the error check for the steps that move. To try the result, I would break one label, one share button and the story quit in turn, and see that only the matching test fails each time.

@@ -1,6 +1,8 @@
 /*
- * Exercises the home town's windows and keys. Each test starts from Play.Home, and where saved
- * state must be read anew, it sets PlayerPrefs and calls Play.Restart. Taps go through Play, keys
+ * Exercises the home town's windows and keys, one behaviour to a test, so that a failure names
+ * what broke. Unless it needs the opening, a test starts from Play.Home, itself or through a
+ * helper below, and where saved state must be read anew, it sets PlayerPrefs and calls
+ * Play.Restart. Taps go through Play, keys
  * go through Program.Command, and opened links are read back from Play.Screen or
  * Engine.OpenedUrls. Timed waits give each window's slide or talk time to finish before its state
  * is checked.
@@ -12,6 +14,24 @@
 {
 	// Taps through a tutorial talk: each tap completes a line or, once it is whole, asks for the next.
 	static void Talk(int taps) { for (int i = 0; i < taps; i++) { Play.TapScreen(); Play.Wait(0.1f); } }
+
+	// Opens the option window from home and gives it time to show its labels.
+	static void OpenOptions()
+	{
+		Play.Tap("OpenOptionWindow");
+		Play.Wait(0.1f);
+	}
+
+	// The text a button shows now.
+	static string LabelOf(string button) { return GameObject.Find(button).GetComponent<UILabel>().text; }
+
+	// Starts anew with this many cleared dungeons in the saved state.
+	static void RestartWithCleared(int dungeons)
+	{
+		Play.Home();
+		PlayerPrefs.SetInt("ClearDansion", dungeons);
+		Play.Restart();
+	}
 
 	[Fact]
 	public void HelpTopicPlaysItsLinesThenOffersAnotherAndClosesHome()
@@ -70,50 +90,90 @@
 	}
 
 	[Fact]
-	public void OptionTogglesChangeLabelsAndKeysAndAreShownAgain()
-	{
-		Play.Home();
-		Play.Tap("OpenOptionWindow");
-		Play.Wait(0.1f);
+	public void OptionTogglesChangeLabelsAndKeys()
+	{
+		Play.Home();
+		OpenOptions();
 		Assert.Contains("OFF", Play.Screen);
+		Assert.Equal("OFF", LabelOf("LightEffButton"));
+		Assert.Equal("OFF", LabelOf("AutoFloorButton"));
 		Play.Tap("LightEffButton");
 		Play.Tap("AutoFloorButton");
 		Play.Tap("NewItemOnlyButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("lowEffectFlg"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AutoFloorFlg"));
 		Assert.Equal(1, PlayerPrefs.GetInt("NewItemOnlyFlg"));
-		UILabel sell = GameObject.Find("AutoSellButton").GetComponent<UILabel>();
+		Assert.Equal("ON", LabelOf("LightEffButton"));
+		Assert.Equal("ON", LabelOf("AutoFloorButton"));
+		// A second tap takes the toggle back, label and key alike, and leaves its neighbour on.
+		Play.Tap("LightEffButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("lowEffectFlg"));
+		Assert.Equal("OFF", LabelOf("LightEffButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AutoFloorFlg"));
+		Assert.Equal("ON", LabelOf("AutoFloorButton"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AutoSellButtonCyclesThroughItsFiveLevels()
+	{
+		Play.Home();
+		OpenOptions();
 		string[] levels = { "To COMMON", "To UNCOMMON", "To RARE", "To S.RARE", "Not automatic sale." };
-		for (int i = 0; i < 5; i++)
+		// The labels and the saved values cycle together: 1, 2, 3, 4, 0. The sixth tap, i = 5,
+		// starts the round again at 1, To COMMON.
+		for (int i = 0; i < 6; i++)
 		{
 			Play.Tap("AutoSellButton");
-			Assert.Equal(levels[i], sell.text);
-			// The labels and the saved values cycle together: 1, 2, 3, 4, 0. For the fifth tap, i
-			// = 4 and (4 + 1) % 5 = 0.
+			Assert.Equal(levels[i % 5], LabelOf("AutoSellButton"));
 			Assert.Equal((i + 1) % 5, PlayerPrefs.GetInt("AutoSellFlg"));
 		}
-		// One more tap returns to 1, To COMMON, which the restart below expects.
-		Play.Tap("AutoSellButton");
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PlaySpeedButtonSavesItsType()
+	{
+		Play.Home();
+		OpenOptions();
 		Play.Tap("PlaySpeedButton2");
 		Assert.Equal(1, PlayerPrefs.GetInt("PlaySpeedType"));
-		// Light effect goes back off, so after the restart it shows OFF while auto floor stays ON.
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void OptionChoicesAreShownAgainAfterARestart()
+	{
+		Play.Home();
+		OpenOptions();
+		// Light effect goes on and back off, so after the restart it shows OFF while auto floor
+		// stays ON.
 		Play.Tap("LightEffButton");
-		Assert.Equal(0, PlayerPrefs.GetInt("lowEffectFlg"));
+		Play.Tap("LightEffButton");
+		Play.Tap("AutoFloorButton");
+		Play.Tap("AutoSellButton");
 		Play.Tap("CloseOptionWindow");
 
 		Play.Restart();
-		Play.Tap("OpenOptionWindow");
-		Play.Wait(0.1f);
-		Assert.Equal("OFF", GameObject.Find("LightEffButton").GetComponent<UILabel>().text);
-		Assert.Equal("ON", GameObject.Find("AutoFloorButton").GetComponent<UILabel>().text);
-		Assert.Equal("To COMMON", GameObject.Find("AutoSellButton").GetComponent<UILabel>().text);
+		OpenOptions();
+		Assert.Equal("OFF", LabelOf("LightEffButton"));
+		Assert.Equal("ON", LabelOf("AutoFloorButton"));
+		Assert.Equal("To COMMON", LabelOf("AutoSellButton"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PrivacyPolicyButtonOpensItsPage()
+	{
+		Play.Home();
+		OpenOptions();
 		Play.Tap("PrivacyPolicyJump");
 		Assert.Contains("[opened] https://gamesite.example/home/privacy-policy", Play.Screen);
 		Play.NoErrors();
 	}
 
 	[Fact]
-	public void BackKeyAsksBeforeQuittingAtHomeAndQuitsAStory()
+	public void BackKeyAtHomeAsksAndTheQuestionCanBeClosed()
 	{
 		Play.Home();
 		// At home, Escape opens a quit question instead of quitting.
@@ -124,27 +184,40 @@
 		Play.Tap("CloseAppEndWindow");
 		Assert.False(Play.Shows("AppEnd"));
 		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void AgreeingToTheQuitQuestionEndsTheGame()
+	{
+		Play.Home();
 		Program.Command("key Escape");
+		Play.Wait(0.1f);
+		Assert.True(Play.Shows("AppEnd"));
 		// The ad object is found before quitting so the test can check afterwards that it is gone.
 		GameObject ad = GameObject.Find("AdMob");
 		Assert.Equal("(the game has ended)\n", Program.Command("tap AppEnd"));
 		Assert.True(Engine.QuitRequested);
 		Assert.True(ad == null);
-
+	}
+
+	[Fact]
+	public void BackKeyQuitsAStoryAtOnce()
+	{
+		Play.Home();
 		PlayerPrefs.SetInt("NextEventID", 1);
 		Play.Restart();
 		Assert.Equal("Event", Play.Scene);
+		// Nothing has asked to quit yet, so the check below can only come from the key.
+		Assert.False(Engine.QuitRequested);
 		// During a story event Escape quits at once, with no question.
 		Program.Command("key Escape");
 		Assert.True(Engine.QuitRequested);
 	}
 
 	[Fact]
-	public void GuideShowsOnceAfterEightDungeonsAndSharesPostTheirText()
-	{
-		Play.Home();
-		PlayerPrefs.SetInt("ClearDansion", 7);
-		Play.Restart();
+	public void GuideWaitsForEightDungeonsAndHidesTheShop()
+	{
+		RestartWithCleared(7);
 		// At seven cleared dungeons the guide does not show.
 		Assert.False(Play.Shows("CloseWindow"));
 		PlayerPrefs.SetInt("ClearDansion", 8);
@@ -152,12 +225,28 @@
 		Assert.Contains("Thank you for playing this far!", Play.Screen);
 		// While the guide is open, the shop button is hidden.
 		Assert.False(Play.Shows("OpenShopWindow"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void GuideButtonsOpenTheSharesAndTheReviewPage()
+	{
+		RestartWithCleared(8);
 		Play.Tap("PostTwitter");
 		Assert.Contains("[opened] https://twitter.com/intent/tweet?text=%5BThe%20Order", Play.Screen);
 		Play.Tap("PostLine");
 		Assert.Contains("[opened] http://line.me/R/msg/text/?%5BThe%20Order", Play.Screen);
 		Play.Tap("ReviewWebJump");
 		Assert.Contains("[opened] https://play.google.com/store/apps/details?id=com.example.dungeongame", Play.Screen);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ClosedGuideGivesBackTheShopAndStaysAway()
+	{
+		RestartWithCleared(8);
+		// The guide must be there first, or its absence after the restart would prove nothing.
+		Assert.True(Play.Shows("CloseWindow"));
 		Play.Tap("CloseWindow");
 		Play.Wait(2f);
 		Assert.True(Play.Shows("OpenShopWindow"));
@@ -213,7 +302,7 @@
 	}
 
 	[Fact]
-	public void SpaceWritesAScreenshotAndDebugButtonsGiveTheirCheats()
+	public void SpaceWritesAScreenshot()
 	{
 		Play.Home();
 		// The png list differs after Space because a screenshot was written. All png files found
@@ -223,6 +312,15 @@
 		string[] shots = System.IO.Directory.GetFiles(Application.dataPath, "*.png");
 		Assert.NotEqual(before, string.Join(",", shots));
 		foreach (string shot in shots) System.IO.File.Delete(shot);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void DebugButtonsGiveTheirCheatsAndHideAgain()
+	{
+		Play.Home();
+		// The cheat buttons stay hidden until ShowDebugButton is tapped.
+		Assert.False(Play.Shows("GetGold"));
 		Play.Tap("ShowDebugButton");
 		Play.Tap("GetGold");
 		Play.Tap("GetUnit");
